A typed command that is short of its words, or carries a bad number, crashes instead of being reported. "tap 700" or "drag btnA" throws an index error. "wait abc" throws a format error. Run does not catch either, so a test dies on it. "wait 1,5" quietly waits 15 seconds, because the comma counts as a thousands separator. A send with an unclosed quote, or a quoted object with no method after it, also throws. Each such command should print what was wrong, with the command's usage where words are missing, and be skipped. Well-formed commands should behave as today.

Execute splits the line into words and then indexes them blindly in most cases. "tap" reads w[1] and w[2]. "drag" reads w[1] and w[2]. "joystick" and "button" read up to w[2]. "type", "guitype", "wait" and "send" read w[1]. Only joystick checks w.Length, and only for its optional w[3]. So "tap 700" gives w of length 2, and w[2] throws IndexOutOfRangeException before anything happens. The start program wraps Execute in a try, so there it only loses the line. Run, which the tests use, has no such guard, and the exception ends the test with a stack trace instead of a readable line.

Numbers have a second problem. Num calls float.Parse with the invariant culture and no style. That means the default Float plus AllowThousands. A word that is not a number, such as "wait abc", throws FormatException. A comma is taken as a group separator. "wait 1,5", which someone used to a comma decimal might type, parses as 15 and holds the program for fifteen seconds of frames without any hint. For a command line, a number with a comma in it is far more likely a mistake than a thousands figure.

The quoted object name in send has two holes. If the closing quote is missing, rest.IndexOf('"', 1) is -1 and Substring(1, -2) throws ArgumentOutOfRangeException. If the quote closes but nothing follows, as in send "My Obj", after is empty, sw has no entries and sw[0] throws. The plain word count does not catch the second case, because the quoted name spans two words and w already has three.

For the word counts I want one table that states each command's shape. It serves both the check and the message the user sees. I plan a static dictionary from command to usage text, written like the header: "drag NAME TARGET", "joystick X Y [ID]", "send OBJECT METHOD [ARGS]". The number of words it needs is the count of words in that text that do not start with a bracket. That way the count and the printed usage cannot drift apart. Checking once at the top of Execute, before the switch, is better than a length test in each case. Those tests would repeat ten times and each would need its own message. An unknown command has no entry and still falls through to the "unknown command" line as before. "show", "scene" and "quit" also have no entry, so they are untouched.

One point about compatibility: "type NAME" with no text works today. Tail returns "" and an empty string is typed. I don't want to forbid that, so the usage marks it "type NAME [TEXT]", and likewise "guitype FIELD [TEXT]". Those need two words. "button NAME 0|1" needs three. "send OBJECT METHOD [ARGS]" needs three. That is also right for a quoted name, since the quote already takes two words. The method check for that case therefore stays inside send.

For numbers I turn Num into an instance method with the TryParse shape. It takes the word and an out float, parses with NumberStyles.Float and the invariant culture, and on failure writes "not a number: " plus the word and returns false. Dropping AllowThousands is deliberate, because it is what turns "1,5" into 15. Ordinary inputs such as "700", "100", "0.5" or "-1e2" parse exactly as before. Num has to become an instance method because it writes to output. It is private, so nothing outside depends on its shape. I declare float x, y once before the switch. The tap, joystick and wait cases all assign them through out. In "!Num(w[1], out x) || !Num(w[2], out y)", the false branch has both assigned, so the compiler accepts the use that follows. Tap still builds at from them, and its queued lambdas capture at as they do now.

"button" compares w[2] with "1" and treats anything else as up. So "button Fire yes" silently releases the button. Since the header promises 0|1, I report any other word and skip it. That is the same kind of malformed argument, and no caller relies on the loose reading.

In send, an unclosed quote prints "no closing quote in: " with the rest of the line. An empty method list prints send's usage. Both then break out without calling Send. The header comment gains a sentence saying such commands are reported and skipped, so it stays true.

Take two examples. "tap 700" today throws IndexOutOfRangeException. With the new lines it prints "usage: tap X Y", queues nothing and leaves Idle true, so Run moves on. "wait 1,5" today adds about 15 / Time.deltaTime frames. With the new lines it prints "not a number: 1,5" and adds none. "tap 700 100", "send Market AddGoldCoins shooter1" and "type txtPassword abc" take exactly the paths they take now.

A test should pin down a few things with a Commands writing to a StringWriter. "tap 700" should leave Idle true and write the tap usage. "wait 1,5" should write the number message and leave Idle true. "send \"A B\"" and "send \"A B Foo" should each write their message without throwing. "type name" should still type an empty string rather than print a usage. The existing Run lines in the tests should behave as before.

@@ -2,6 +2,7 @@
 // joystick X Y [ID], button NAME 0|1, gui LABEL, guitype FIELD TEXT, send OBJECT METHOD [ARGS] (a name
 // with spaces in quotes), wait SECONDS, show, scene (objects, meshes, playing sounds), quit. A wait
 // or a tap holds back the next command for its frames. A control's NAME#N is the Nth of that name on screen.
+// A command short of its words, with a bad number or an unclosed quote, is reported and skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,14 @@
 	readonly TextWriter output;
 	readonly Queue<Action> frames = new Queue<Action>();
 	int waitFrames;
+	/// <summary>Each command's words, as its usage is shown; the ones in brackets may be left out.</summary>
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+	{
+		{ "click", "click NAME" }, { "type", "type NAME [TEXT]" }, { "drag", "drag NAME TARGET" },
+		{ "tap", "tap X Y" }, { "joystick", "joystick X Y [ID]" }, { "button", "button NAME 0|1" },
+		{ "gui", "gui LABEL" }, { "guitype", "guitype FIELD [TEXT]" }, { "send", "send OBJECT METHOD [ARGS]" },
+		{ "wait", "wait SECONDS" },
+	};
 	/// <summary>When set, Run paces its frames in real time, as the start program does (for play with another process).</summary>
 	public bool RealTime;
 
@@ -36,28 +45,47 @@
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
 		string rest = w.Length > 1 ? line.Trim().Substring(w[0].Length).Trim() : "";
+		if (Usage.ContainsKey(w[0]) && w.Length < Usage[w[0]].Split(' ').Count(p => !p.StartsWith("[")))
+		{
+			output.WriteLine("usage: " + Usage[w[0]]);
+			return true;
+		}
+		float x, y;
 		switch (w[0])
 		{
 			case "click": Say(dfInputManager.Click(Control(rest)), "clicked " + rest); break;
 			case "type": Say(dfInputManager.Type(Control(w[1]), Tail(line, 2)), "typed into " + w[1]); break;
 			case "drag": Say(dfInputManager.Drag(Control(w[1]), Control(w[2])), "dragged " + w[1] + " to " + w[2]); break;
 			case "tap":
-				var at = new Vector2(Num(w[1]), Num(w[2]));
+				if (!Num(w[1], out x) || !Num(w[2], out y)) break;
+				var at = new Vector2(x, y);
 				Input.SetMousePosition(at);
 				Input.SetTouches(new Touch { position = at, phase = TouchPhase.Began });
 				frames.Enqueue(() => Input.SetTouches(new Touch { position = at, phase = TouchPhase.Ended }));
 				frames.Enqueue(() => Input.SetTouches());
 				break;
-			case "joystick": dfTouchJoystick.SetJoystickPosition(w.Length > 3 ? w[3] : "LeftJoystick", new Vector2(Num(w[1]), Num(w[2]))); break;
-			case "button": Input.SetButton(w[1], w[2] == "1"); break;
+			case "joystick":
+				if (!Num(w[1], out x) || !Num(w[2], out y)) break;
+				dfTouchJoystick.SetJoystickPosition(w.Length > 3 ? w[3] : "LeftJoystick", new Vector2(x, y)); break;
+			case "button":
+				if (w[2] != "0" && w[2] != "1") { output.WriteLine("not 0 or 1: " + w[2]); break; }
+				Input.SetButton(w[1], w[2] == "1"); break;
 			case "gui": GUI.Press(rest); break;
 			case "guitype": GUI.Type(w[1], Tail(line, 2)); break;
 			case "send":
 				string obj = w[1], after = Tail(line, 2);
-				if (rest.StartsWith("\"")) { int q = rest.IndexOf('"', 1); obj = rest.Substring(1, q - 1); after = rest.Substring(q + 1); }
+				if (rest.StartsWith("\""))
+				{
+					int q = rest.IndexOf('"', 1);
+					if (q < 0) { output.WriteLine("no closing quote in: " + rest); break; }
+					obj = rest.Substring(1, q - 1); after = rest.Substring(q + 1);
+				}
 				string[] sw = after.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (sw.Length == 0) { output.WriteLine("usage: " + Usage["send"]); break; }
 				Send(obj, sw[0], sw.Skip(1).Select(Arg).ToArray()); break;
-			case "wait": waitFrames += Mathf.Max(1, Mathf.RoundToInt(Num(w[1]) / Time.deltaTime)); break;
+			case "wait":
+				if (!Num(w[1], out x)) break;
+				waitFrames += Mathf.Max(1, Mathf.RoundToInt(x / Time.deltaTime)); break;
 			case "show": Show(); break;
 			case "scene": Scene(); break;
 			case "quit": return false;
@@ -94,7 +122,13 @@
 		return s;
 	}
 
-	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Reads a number the invariant way, with no thousands commas; says so and gives false when the word is not one.</summary>
+	bool Num(string s, out float f)
+	{
+		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return true;
+		output.WriteLine("not a number: " + s);
+		return false;
+	}
 
 	static object Arg(string s)
 	{
